The Penance soul's debuff bookkeeping is hard to follow and repeats itself. Hooking up to and detaching from the player damage signals is spelled out in several spots. Whether a hit is new or a repeat is decided twice, and the second decision only works because of a subtle ordering at coroutine start. Dropping inactive enemies during reflection takes an extra list and a second pass. Please simplify this so each step lives in one place and a future change cannot miss a copy. Debuff strength, duration, refresh on repeat hits and reflected damage must stay as they are.

The class treats a hit in one of two ways: an enemy without a running debuff gets one, and an enemy that already has one gets its timer restarted. That rule is simple, but it is spread over ProjectileActionWhenCollideWithEnemyShip and RemoveEffectFromShip, and the two only agree because of a timing detail. I want the rule to be readable in one place without changing what a player experiences.

Today the collision method looks up the Enemy component on the hit object, asks debuffedShips whether it is a key, and then calls ApplyAction from both branches with the same game object. Each callback receives the enemy again as en. The component lookup therefore only feeds the branch, while all the real work uses en. The refresh branch indexes the dictionary with en straight after checking the component, so the code already relies on the two being the same enemy.

The second decision sits at the top of the coroutine, which asks ContainsKey again before adding the stat changer. For a new debuff this gives the right answer only because StartCoroutine runs the body up to its first yield before Add receives the result. If somebody stored the key first, the multiplier would silently never be applied. A comment warns about this, but I would rather remove the dependency than keep explaining it.

The signal wiring is the plainest duplication. Two signals are attached at the start of the coroutine, detached at its natural end, and detached once more when a refresh stops it early. A third signal would have to be added in three spots, and forgetting the refresh one would leave an extra listener behind after a repeat hit. Giving the attach pair and the detach pair one small private method each makes that mistake much harder.

My plan for the hit is a single ApplyAction call whose callback does a TryGetValue on en. If a coroutine is found, it is stopped, the signals are detached and a fresh coroutine takes its slot. Otherwise the callback adds the stat changer itself, starts the coroutine, stores it and adds the visual effect. The coroutine no longer needs to know which kind of hit started it; it listens, waits, stops listening and undoes the debuff.

I considered passing a flag into the coroutine to say whether the hit is a refresh. That would remove the second lookup, but the coroutine would still have two modes, and its caller would still have to explain them. Putting AddChanger next to the branch that needs it is shorter. The Damage stat is then needed in two methods, so its lookup by CalculatedStats.Damage gets a helper. The coroutine still fetches the stat at its start and holds that reference until it removes the changer, so the object being cleaned up is chosen at the same moment as now.

Take an enemy that is not yet a key. Under the present lines ContainsKey is false, the coroutine's own ContainsKey is false too, the changer goes on, both listeners are attached, and then the key and the effect are added. Under the new lines TryGetValue is false, the changer goes on, the coroutine attaches both listeners, and the key and effect follow. The order is the same, and it all happens within the same call.

Now let the same enemy be hit again while its debuff runs. At present the old coroutine is stopped, both listeners are removed, and the new coroutine finds the key and skips the changer, so the multiplier stays applied once. Afterwards the found coroutine is stopped, both listeners are removed, and the replacement attaches them again without touching the changer at all. The full wait starts over in both versions, and no second visual effect is requested.

The reflection handler has a smaller awkwardness. It gathers inactive enemies in toRemove and walks that list afterwards, because a dictionary cannot be changed while its keys are being enumerated. Enumerating a copy of the keys removes that restriction, so the else branch can drop the enemy directly. With an active enemy, an inactive one and another active one, both versions strike two enemies and leave two keys. The copy costs one list per reflection, and the handler already allocates a list each time.

There are a few edges worth stating. If striking an enemy ever altered debuffedShips in the middle of the loop, the present enumeration would throw, whereas a copy carries on; I see that as harmless. If the collider had no Enemy component, the present ContainsKey would receive null and throw, while the new code leaves that case to ApplyAction, whose handling still has to be checked. An enemy without a Damage entry would now fail in the callback rather than inside the coroutine's first step, though every enemy probably has one.

I am deliberately leaving the listener counts alone. Every running coroutine attaches its own pair, and how repeated registrations and removals of the same method behave depends on the signal type. Collapsing them into one shared subscription could change how often enemies are struck, which is a gameplay decision and not a tidy-up. The two new methods therefore make exactly the calls made now, in the same order. PenanceMediator derives from this class, so the protected collision method keeps its name and signature, and everything I introduce is private.

A play mode test should pin the pieces that could drift. One hit should add the changer exactly once, and a second hit before expiry should leave it at one and push the end of the debuff back. After the wait, the changer and the key should both be gone. For reflection, a mix of active and inactive enemies should have only the active ones damaged and the inactive ones missing from debuffedShips afterwards. Those checks should hold equally before and after the cleanup.

@@ -55,29 +55,26 @@
 
 	protected void ProjectileActionWhenCollideWithEnemyShip(Collider2D col)
 	{
-		// Membership decides between refreshing a debuff and starting a new one.
-		if (view.debuffedShips.ContainsKey(col.gameObject.GetComponent<Enemy>()))
+		view.enemyFormation.ApplyAction(col.gameObject, (en) =>
 		{
-			view.enemyFormation.ApplyAction(col.gameObject, (en) =>
+			// Membership decides between refreshing a debuff and starting a new one.
+			Coroutine running;
+			if (view.debuffedShips.TryGetValue(en, out running))
 			{
 				// Before restarting, this removes the listener pair the stopped coroutine added,
 				// because that coroutine will never reach its own removal.
-				StopCoroutine(view.debuffedShips[en]);
-				Combat.Manager.damageManager.playerTakenDamageSignal.RemoveListener(OnPlayerReflectDamage);
-				Combat.Manager.damageManager.playerTakeDamageByPowersSignal.RemoveListener(OnPlayerReflectDamage);
+				StopCoroutine(running);
+				StopReflectingDamage();
 				view.debuffedShips[en] = StartCoroutine(RemoveEffectFromShip(en));
-			});
-		}
-		else
-		{
-			view.enemyFormation.ApplyAction(col.gameObject, (en) =>
+			}
+			else
 			{
-				// StartCoroutine runs RemoveEffectFromShip up to its first yield before Add, so
-				// the ship is not yet a key and its Damage changer gets applied.
+				// Only a new debuff adds the multiplier, so a refresh never applies it twice.
+				GetDamageStat(en).AddChanger(view.statChanger);
 				view.debuffedShips.Add(en, StartCoroutine(RemoveEffectFromShip(en)));
 				AddEffect(en);
-			});
-		}
+			}
+		});
 	}
 
 	private void AddEffect(Enemy enemy)
@@ -86,34 +83,43 @@
 		// The predicate becomes true once the ship leaves debuffedShips.
 		enemy.AddEffectToShip(effectOnShip, new System.Predicate<Enemy>((en) => !view.debuffedShips.ContainsKey(en)), enemy);
 	}
+
+	private Stat GetDamageStat(Enemy enemy)
+	{
+		return enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()];
+	}
+
 	private IEnumerator RemoveEffectFromShip(Enemy enemy)
 	{
-		Stat stat = enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()];
-		// On a refresh the ship is already a key, so the multiplier is not applied twice.
-		if (!view.debuffedShips.ContainsKey(enemy))
-		{
-			stat.AddChanger(view.statChanger);
-		}
-		Combat.Manager.damageManager.playerTakenDamageSignal.AddListener(OnPlayerReflectDamage);
-		Combat.Manager.damageManager.playerTakeDamageByPowersSignal.AddListener(OnPlayerReflectDamage);
+		Stat stat = GetDamageStat(enemy);
+		StartReflectingDamage();
 		// For example, debuffTime 3, multiplier 0.5 and stat 2 add 3 seconds, so the debuff lasts
 		// 6.
 		float additionalTime = view.debuffTime * view.settings.additionalDebuffTimeMulty * GetComponent<RoleSystemInstance>().GetStat(view.settings.additionalDebuffTimeStat);
 		yield return new WaitForSeconds(view.debuffTime + additionalTime);
-		Combat.Manager.damageManager.playerTakenDamageSignal.RemoveListener(OnPlayerReflectDamage);
-		Combat.Manager.damageManager.playerTakeDamageByPowersSignal.RemoveListener(OnPlayerReflectDamage);
+		StopReflectingDamage();
 
 		stat.RemoveChanger(view.statChanger);
 		view.debuffedShips.Remove(enemy);
 	}
 
+	private void StartReflectingDamage()
+	{
+		Combat.Manager.damageManager.playerTakenDamageSignal.AddListener(OnPlayerReflectDamage);
+		Combat.Manager.damageManager.playerTakeDamageByPowersSignal.AddListener(OnPlayerReflectDamage);
+	}
+
+	private void StopReflectingDamage()
+	{
+		Combat.Manager.damageManager.playerTakenDamageSignal.RemoveListener(OnPlayerReflectDamage);
+		Combat.Manager.damageManager.playerTakeDamageByPowersSignal.RemoveListener(OnPlayerReflectDamage);
+	}
+
 	private void OnPlayerReflectDamage(TakeDamageVO takeDamageVO)
 	{
-		// Removal waits until after the loop because the dictionary cannot change while its keys
-		// are being enumerated.
-		var toRemove = new List<Enemy>();
-
-		foreach (var enemy in view.debuffedShips.Keys)
+		// The loop walks a copy of the keys because the dictionary cannot change while its own
+		// keys are being enumerated.
+		foreach (var enemy in new List<Enemy>(view.debuffedShips.Keys))
 		{
 			if (enemy.gameObject.activeSelf)
 			{
@@ -125,13 +131,8 @@
 			}
 			else
 			{
-				toRemove.Add(enemy);
+				view.debuffedShips.Remove(enemy);
 			}
-		}
-
-		foreach(var enemy in toRemove)
-		{
-			view.debuffedShips.Remove(enemy);
 		}
 
 	}
